A booster slot forgets whatever it is told before its booster has loaded. Hiding the booster, playing an animation or firing a trigger at that point has no effect, so the booster later appears visible and in its default pose, whatever was asked for. The slot should honour those earlier requests once the booster is there: the last visibility asked for, the last animation, and any triggers that came due after it. If the booster arrives hidden or in a locked slot, its animations should wait until it shows. Requests to a loaded booster with nothing waiting should behave as they do now.

The view accepts three kinds of request about its booster: SetBoosterActive, PlayAnimation and SetTrigger. Each one checks for its target first and does nothing when the target is missing. SetBoosterActive skips the call when _booster is null, and PlayAnimation and the DelayedAnimation coroutine skip it when _boosterAnimator converts to false. The header comment says as much: animation calls do nothing until an Animator is present.

That would be harmless if the booster were always there, but AddBoosterItem exists precisely so that a loaded instance can be handed over later. It parents the item, makes it the first sibling, stores the Animator and stops there. Nothing asked for earlier is remembered, so the result depends on whether loading finishes before or after the caller sets up the slot. BoosterItemMediator is typed on this view, so the requests probably come from there, and a mediator has no good way to know which of its calls were lost.

Take a slot with no booster yet that receives SetBoosterActive(false), then PlayAnimation("Idle"), then AddBoosterItem with an active item. Under the present lines the first two calls vanish and the item is left active in whatever state its controller starts in. With the new behaviour the item is switched off on arrival and "Idle" stays waiting. When SetBoosterActive(true) follows, the item is switched on and "Idle" is played straight away.

I could leave this to callers, by having them repeat their requests after AddBoosterItem. That spreads knowledge of the loading order to every caller, and it fits delayed triggers badly, because the moment a trigger comes due is only known inside the coroutine here. The view is the one place that sees both the request and the arrival, so it is where the memory belongs, and no public signature has to change.

What to remember matters more than the fact of remembering. A plain queue of calls replayed in order would be wrong, because a replay squeezes everything into one moment. If "Show" fires and "Idle" is played a second later, a live Animator has probably used up the trigger by then. Replayed together, "Show" would still be set when "Idle" starts and could pull the booster straight out of it. So a new PlayAnimation clears the held triggers and replaces the held state name.

Triggers that come due after the last play are different, since each may drive a further transition. I keep them in order and without repeats, because a trigger is a latch and setting it twice before the Animator consumes it is the same as setting it once. With "Show", "Show" and "Hide" coming due before loading, the present lines set nothing at all, while the new lines set "Show" and then "Hide" on arrival. Dropping repeats also bounds the list by the number of distinct trigger names, even if a booster never arrives.

Visibility needs three values rather than two. An item that nobody has commented on must keep whatever active state it comes with, so _heldActive is a nullable bool, and AddBoosterItem only touches the item when it has a value. The value is cleared once applied, so a second AddBoosterItem does not inherit an old answer. When _booster already exists, SetBoosterActive still goes directly to it and records nothing.

The awkward case is an Animator that exists but cannot animate yet. An Animator on an inactive object does not take Play or SetTrigger usefully, so delivering at the moment of arrival would lose the request a second time. This happens when the held visibility is false, and also when the slot is locked, because the booster sits under _openState and that group is off. DeliverHeldAnimations therefore checks isActiveAndEnabled and leaves everything in place when the answer is no.

Something then has to notice when the booster becomes able to animate. SetActive and SetBoosterActive are the two ways this view brings it on screen, so both try a delivery right after switching, which avoids a frame in the default pose where possible. The remaining way is an object further up being activated. I considered delivering from OnEnable, but I do not want to rely on a child Animator being ready at the point where its parent's OnEnable runs. A small Update that tries the same delivery covers this, and costs two cheap checks per frame when nothing is held.

While anything is held, new animation calls must join it instead of overtaking it. Otherwise a direct call could reach an Animator that then receives an older state on top. IsHoldingAnimations answers yes if there is no Animator or if something is still waiting, and both PlayAnimation and the coroutine branch on it. Once the held requests are handed over it answers no, and calls go directly to the Animator as they do today. That includes calls to a loaded but inactive booster with nothing waiting: I do not want to start storing those, since callers have been getting the present behaviour there.

The Unity bool conversion also treats a destroyed Animator as missing, and I keep it. The consequence shifts slightly: a request made after the booster is destroyed is now kept for the next instance instead of being skipped. That matches the intent, since the slot is once more waiting for a booster, and the comment on that check has to move and say so.

The delay on SetTrigger keeps its meaning. The coroutine still waits first and decides afterwards, so a booster that arrives during the wait gets its trigger at the due time, and only a trigger that comes due too early is held. The coroutine still stops if the GameObject is deactivated first, so such a trigger never comes due and is never held. A trigger already held does survive deactivation, which seems right because its moment has passed and only the booster is missing.

The comments need care, because several describe the old rule. The header sentence about calls doing nothing becomes false, the AddBoosterItem summary should mention that earlier requests are applied, and the SetTrigger summary should say what happens when the trigger is due before the booster is loaded. The new fields deserve a short summary as well, mainly for the null meaning of _heldActive and for why the triggers are tied to the last animation.

Tests should pin down the orderings. A hide before arrival leaves the item inactive, and no request leaves its active state alone. An animation before arrival plays once on arrival if the item is active, and otherwise only after the booster is shown or the slot is opened. A trigger before a play is dropped, a trigger after it is kept, and a repeat counts once. A last case should confirm that a loaded, visible booster with nothing waiting still receives PlayAnimation immediately. These probably need play mode, since both the coroutine and the Animator depend on a running frame loop.

@@ -2,13 +2,15 @@
  * Unity view for a booster slot. It holds the open and locked groups, four indicators (timer,
  * count, plus icon, check mark), and the booster icon with its Animator. Button clicks are relayed
  * through two OneListener signals only while the component is enabled: the active and plus buttons
- * share one signal, and the locked button has its own. Animation calls do nothing until an
- * Animator is present.
+ * share one signal, and the locked button has its own. Visibility and animation requests made
+ * before the booster is loaded are held and applied once it arrives; held animations also wait
+ * until the booster is active, because an inactive Animator cannot take them.
  */
 namespace DorbeRo.UI.Windows
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     using Base.UI;
 
@@ -53,6 +55,15 @@
         private readonly OneListener _clickedSignal = new OneListener();
         private readonly OneListener _closedClickedSignal = new OneListener();
 
+        /// <summary>
+        /// Requests that wait for the booster. _heldAnimation is the last state asked for, and
+        /// _heldTriggers keeps, in order and without repeats, the triggers that came due after it.
+        /// _heldActive is null while nobody has asked for a visibility.
+        /// </summary>
+        private readonly List<string> _heldTriggers = new List<string>();
+        private string _heldAnimation;
+        private bool? _heldActive;
+
         public event Action ClickedSignal { add { _clickedSignal.Add(value); } remove { _clickedSignal.Remove(value); } }
         public event Action CLosedClickedSignal { add { _closedClickedSignal.Add(value); } remove { _closedClickedSignal.Remove(value); } }
 
@@ -63,12 +74,17 @@
         {
             _openState.SetActive(isActive);
             _lockedState.SetActive(!isActive);
+
+            // Opening the slot can bring a loaded booster on screen for the first time.
+            DeliverHeldAnimations();
         }
 
         /// <summary>
         /// Replaces the serialized booster and animator with a loaded instance. Passing false for
         /// worldPositionStays keeps the prefab's local layout under the open group, and making it
         /// the first sibling places it before the other children, so it is drawn beneath them.
+        /// Requests held from before the booster was loaded are then applied to the new instance;
+        /// without a held visibility the item keeps the active state it comes with.
         /// </summary>
         public void AddBoosterItem(GameObject item, Animator itemAnimator)
         {
@@ -76,6 +92,14 @@
             _booster.transform.SetParent(_openState.transform, false);
             _booster.transform.SetAsFirstSibling();
             _boosterAnimator = itemAnimator;
+
+            if (_heldActive.HasValue)
+            {
+                _booster.SetActive(_heldActive.Value);
+                _heldActive = null;
+            }
+
+            DeliverHeldAnimations();
         }
 
         public void SetBoosterActive(bool var)
@@ -83,13 +107,24 @@
             if (_booster != null)
             {
                 _booster.SetActive(var);
+                DeliverHeldAnimations();
+            }
+            else
+            {
+                _heldActive = var;
             }
         }
 
         public void PlayAnimation(string animationName)
         {
-            // Unity's bool conversion also skips an Animator that has been destroyed.
-            if (_boosterAnimator)
+            if (IsHoldingAnimations())
+            {
+                // Playing a state overrides what came before it, so older triggers are dropped.
+                // Replayed together with the state, they could lead straight out of it.
+                _heldTriggers.Clear();
+                _heldAnimation = animationName;
+            }
+            else
             {
                 _boosterAnimator.Play(animationName);
             }
@@ -97,7 +132,8 @@
 
         /// <summary>
         /// A coroutine sets the trigger after delay seconds; the coroutine stops if this GameObject
-        /// is deactivated first.
+        /// is deactivated first. A trigger that comes due before the booster is loaded is held and
+        /// set once the booster can animate.
         /// </summary>
         public void SetTrigger(string triggerName, float delay = 0)
         {
@@ -107,9 +143,14 @@
         private IEnumerator DelayedAnimation(string triggerName, float delay)
         {
             yield return new WaitForSeconds(delay);
-            if (_boosterAnimator)
+            if (!IsHoldingAnimations())
             {
                 _boosterAnimator.SetTrigger(triggerName);
+            }
+            else if (!_heldTriggers.Contains(triggerName))
+            {
+                // A trigger is a latch, so holding it twice would change nothing.
+                _heldTriggers.Add(triggerName);
             }
         }
 
@@ -174,6 +215,60 @@
             _plusButton.AddClickListener(_clickedSignal);
         }
 
+        /// <summary>
+        /// Catches a booster that became active without a call to this view, for example because
+        /// an object further up the hierarchy was activated.
+        /// </summary>
+        private void Update()
+        {
+            DeliverHeldAnimations();
+        }
+
+        private bool HasHeldAnimations()
+        {
+            return _heldAnimation != null || _heldTriggers.Count > 0;
+        }
+
+        /// <summary>
+        /// New animation requests are held while there is no Animator, and also while older ones
+        /// still wait, so that a later request never overtakes an earlier one. Unity's bool
+        /// conversion treats a destroyed Animator as missing too.
+        /// </summary>
+        private bool IsHoldingAnimations()
+        {
+            return !_boosterAnimator || HasHeldAnimations();
+        }
+
+        /// <summary>
+        /// Hands the held state and triggers to the Animator, or leaves them held if it is missing
+        /// or inactive.
+        /// </summary>
+        private void DeliverHeldAnimations()
+        {
+            if (!HasHeldAnimations())
+            {
+                return;
+            }
+
+            if (!_boosterAnimator || !_boosterAnimator.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (_heldAnimation != null)
+            {
+                _boosterAnimator.Play(_heldAnimation);
+                _heldAnimation = null;
+            }
+
+            foreach (string triggerName in _heldTriggers)
+            {
+                _boosterAnimator.SetTrigger(triggerName);
+            }
+
+            _heldTriggers.Clear();
+        }
+
         private void OnDisable()
         {
             _lockedButton.RemoveClickListener(_closedClickedSignal);
